Once a hover effect has run, leaving the button does nothing. OnHover returns at once when the hover ends. The button stays at the hover scale and its BoxCollider stays enlarged. That enlarged collider keeps catching touches meant for its neighbours, and the button looks stuck in its hovered state. An exit that arrives mid-animation also leaves later hovers blocked until the cut-off animation would have finished.

I want an opt-in setting, adjustable in the inspector, that returns the button to its recorded scale and collider size when hover ends, with a short, configurable ease back. A button that is switched off while still hovered should also be left in its original state. Buttons that do not enable the setting must behave exactly as they do today.

Today, OnHover starts with a single guard: `!EffectEnabled || !hover || !HoverEffect` returns early. A hover-exit callback, which arrives with `hover` false, therefore never reaches any code. Everything OnHover does on entry stays in place. The collider is set to `_originSize * HoverSizeMultiplier`, plus `PulseAmount` on every axis when `HoverPulse` is on. ScaleEffect ends by snapping `transform.localScale` to `Vector3.one * fs`, which for a hover is `HoverSizeMultiplier * _originScale.x`. Neither value is ever put back.

Here is a concrete case. Take an origin scale of (1,1,1), a collider size of (2,1,1), `HoverSizeMultiplier` 1.2, `HoverPulse` true and `PulseAmount` .1. Hover entry sets the collider to (2.4,1.2,1.2) plus 0.1, which is (2.5,1.3,1.3). The scale pulses and then settles at (1.2,1.2,1.2). When the pointer leaves, the current code returns straight away, so both values stay. The hit area is 25% wider than the art it belongs to, and it stays that way until something else resets it.

There is a second problem. ScaleEffect clears `_ableEffect` once its delay ends and sets it again only on the frame it finishes. Suppose a hover exit arrives while the animation runs, and a future exit handler simply stopped the coroutine without doing anything else. The flag would stay false, and every later OnHover and OnPress would be silently ignored. OnEnable already handles the same situation for the disable case by forcing the flag back to true. Any restore on exit has to do the same.

I want this to be opt-in. Some buttons probably rely on staying enlarged after a hover, for example ones that are hovered once as an attention grab. Changing the default would change how they look. I am adding a public `RestoreOnHoverExit` bool that defaults to false, and a `RestoreDuration` float that defaults to .2 seconds. Both are plain public fields, so they show up in the inspector next to `HoverPulse` and `PulseAmount` in the same style. With the bool left false, the exit path returns exactly as before.

The guard in OnHover changes shape. It now returns early only for `!EffectEnabled || !HoverEffect`. After that, a separate branch handles `!hover`: it restores when the option is on and returns in every case. As a result, the rest of OnHover still only ever runs for `hover == true`. The existing `if (hover && _ableEffect)` check stays correct without changes. When the option is off, a disabled component, a disabled hover effect and a plain exit all return without touching anything, which is what happens today. One subtle point: an exit is ignored while `HoverEffect` is false. That seems right, because with the hover effect off nothing was enlarged in the first place.

The restore itself does four things. It calls StopAllCoroutines, which cuts off a running ScaleEffect, or a pending one that is still in its `WaitForSeconds(delay)`. It forces `_ableEffect` back to true, for the reason given above. It snaps the collider back to `_originSize` at once; the hit area should shrink immediately rather than lag behind the visual. Then it eases the scale back to `_originScale` over `RestoreDuration`.

I considered reusing ScaleEffect for the return trip by passing `_originScale.x` as the target with the pulse off. That gets two things wrong. ScaleEffect always starts from `_originScale.x` rather than from the current scale, so the scale would jump back to the origin and then animate to the origin. It also writes `Vector3.one * value`, which flattens any non-uniform starting scale. A small dedicated coroutine fixes both. It captures the current `transform.localScale` as the start value and runs `_getTransition` per axis toward the matching component of `_originScale`. It uses the same start, end and rate argument order that ScaleEffect already passes. It also uses the same `(Time.time - es)/duration < 1` loop shape, so the timing behaves like the rest of the file. It finishes by calling Normalized, so the final value is exactly the recorded origin, with no leftover from the last frame's rate.

Back to the example. With the option on and `_getTransition` still set to `Easing.linear`, the collider goes straight back to (2,1,1). The scale starts at 1.2 and, assuming linear really is a straight interpolation, reaches about 1.1 at 0.1 seconds. After 0.2 seconds it is set to exactly (1,1,1). If the exit comes halfway through the entry pulse, the start value is whatever the pulse left, for instance 1.04. The ease runs from there, and the flag is already true again.

The restore coroutine deliberately leaves `_ableEffect` alone. If the pointer comes back while the button is still shrinking, OnHover sees the flag as true and calls StopAllCoroutines, which ends the restore. It then starts a fresh ScaleEffect. Since ScaleEffect begins from `_originScale.x` anyway, the re-entry looks the same as a first hover. If the restore cleared the flag, a quick re-hover would enlarge the collider, because that part runs before the flag check, but it would not animate the scale. The button would end up in an inconsistent state.

A few degenerate inputs need handling. A `RestoreDuration` of zero would divide by zero in the loop, and a negative one would never let the loop finish, so the restore snaps instead. The same applies when `gameObject.activeInHierarchy` is false, because StartCoroutine cannot run on an inactive object. In both cases Normalized is called directly. A negative duration is simply treated as instant, with no clamping elsewhere.

Disabling while hovered is the other way the button gets stuck. The exit callback probably never arrives for an object that is switched off, so the enlarged collider would survive into the next enable. I am adding an OnDisable that, only when the option is on, stops coroutines, puts the collider back and calls Normalized. Stopping coroutines matters there because disabling just the component, rather than the GameObject, does not stop them. A still-running ScaleEffect would otherwise overwrite the restored scale. The existing OnEnable reset of `_ableEffect` still covers the flag that this leaves false. When the option is off, OnDisable does nothing, so the current disable behaviour is unchanged.

I am leaving Normalized untouched. OnHoverForce calls it to undo an interrupted effect, and the many forced-pulse buttons rely on it touching only the scale. Making it reset the collider as well would change what they get. The collider reset goes into its own small helper, used by both the exit path and OnDisable. OnHoverForce, OnPress and ScaleEffect keep their signatures and bodies, so every existing forced-pulse call with its damp, delay, dlSin and fcSin values behaves as it does now.

Two comments need mending. The header says only that scale and collider follow hover and press callbacks, so it gains a sentence on the optional restore on exit and on disable. The OnHover comment about the size being rebuilt from the original is still true. I am extending it to say that without the option the enlarged size stays after the exit, so nobody reads it as a full round-trip. The EffectEnabled summary stays accurate, because exits are also ignored before Start.

A test should pin down the following. With the option off, a hover exit leaves both the scale and the collider at their hover values. With it on, an exit snaps the collider to its original size at once, and the scale reaches `_originScale` exactly after `RestoreDuration`. An exit during a running ScaleEffect leaves `_ableEffect` true, so an immediate OnPress still starts its effect. A duration of zero restores within the same call. Disabling the component while it is hovered, with the option on, leaves the original scale and collider in place even if a ScaleEffect was mid-run.

@@ -5,6 +5,9 @@
  * before starting the ScaleEffect coroutine. ScaleEffect clears _ableEffect once its delay ends
  * and sets it again when it finishes, so OnPress and OnHover start nothing mid-animation, while
  * OnHoverForce restores the original scale and starts one anyway.
+ * With RestoreOnHoverExit set, a hover ending cancels any running effect, puts the collider
+ * back to its recorded size and eases the scale back to the starting scale over RestoreDuration;
+ * disabling the component while hovered restores both at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,10 @@
     public bool HoverEffect = true;
     public bool PressEffect = true;
     public float PulseAmount = .1f;
+    // Off by default so buttons that are meant to stay enlarged after a hover keep doing so.
+    public bool RestoreOnHoverExit = false;
+    // Seconds taken to ease back to the starting scale; zero or less snaps back at once.
+    public float RestoreDuration = .2f;
 
     private void Awake()
     {
@@ -53,6 +60,19 @@
         // A ScaleEffect cut off by disabling leaves the flag false, which would otherwise block
         // later hovers and presses.
         _ableEffect = true;
+    }
+
+    void OnDisable()
+    {
+        // A button switched off while hovered probably never gets its exit callback, so the
+        // restore happens here. Disabling only the component does not stop coroutines, and a
+        // running ScaleEffect would overwrite the restored scale.
+        if (RestoreOnHoverExit)
+        {
+            StopAllCoroutines();
+            RestoreColliderSize();
+            Normalized();
+        }
     }
 
     protected virtual void OnPress(bool pressed)
@@ -70,13 +90,23 @@
 
     public void OnHover(bool hover)
     {
-        if (!EffectEnabled || !hover || !HoverEffect)
-            return;
+        if (!EffectEnabled || !HoverEffect)
+            return;
+
+        if (!hover)
+        {
+            if (RestoreOnHoverExit)
+            {
+                RestoreFromHover();
+            }
+            return;
+        }
         
         if (_bc != null)
         {
             // The size is rebuilt from the stored original, so repeated hovers do not compound;
-            // with PulseAmount .1, a further 0.1 is added on every axis.
+            // with PulseAmount .1, a further 0.1 is added on every axis. Without
+            // RestoreOnHoverExit the enlarged size stays after the hover ends.
             _bc.size = _originSize * HoverSizeMultiplier;
 
             if (HoverPulse)
@@ -159,6 +189,54 @@
         transform.localScale = _originScale;
     }
 
+    void RestoreColliderSize()
+    {
+        if (_bc != null)
+        {
+            _bc.size = _originSize;
+        }
+    }
+
+    void RestoreFromHover()
+    {
+        // Whatever effect is running is cut off here, so the flag it would have set on finishing
+        // is set now, the same way OnEnable does.
+        StopAllCoroutines();
+        _ableEffect = true;
+        RestoreColliderSize();
+
+        if (RestoreDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            Normalized();
+            return;
+        }
+
+        StartCoroutine(RestoreEffect(RestoreDuration));
+    }
+
+    protected IEnumerator RestoreEffect(float duration)
+    {
+        // _ableEffect is left true so a new hover can interrupt the way back.
+        if(_getTransition == null)
+        {
+            _getTransition = Easing.linear;
+        }
+
+        Vector3 from = transform.localScale;
+        float es = Time.time;
+        float rate = 0;
+        while ((rate = (Time.time - es)/duration) < 1) {
+            transform.localScale = new Vector3(
+                _getTransition(from.x, _originScale.x, rate),
+                _getTransition(from.y, _originScale.y, rate),
+                _getTransition(from.z, _originScale.z, rate));
+
+            yield return null;
+        }
+
+        Normalized();
+    }
+
     /// <summary>
     /// False until Start runs, so hover and press are ignored before then.
     /// </summary>
